A property collection cannot tell a value someone chose from a default it filled in itself. Reading an item stores its default exactly as if it had been set, so after one read the two look alike, and the only way back to a default is to reset the whole collection. Callers should be able to ask whether an item was set on purpose, list all such items, and return a single item to its default, with the usual disposal and change notification. Assigning from another collection should carry that distinction over. Existing reads, writes and full resets must give the same values as today.

GetValue is not a plain read. When an entry is missing it takes the result of CreateDefaultItemValue and passes it to SetValue, the same method an outside caller uses to store a choice. From then on the dictionary holds a key and a value, and nothing records which of the two routes put them there. That loss of origin is the root of the problem, and everything else I want follows from recording it.

Take a collection whose CreateDefaultItemValue yields 10 for key A. Under the present lines, GetValue(A) on an empty collection leaves A mapped to 10. On another empty collection, SetValue(A, 10) also leaves A mapped to 10. The two states are identical, although in the first nobody chose anything. With the new lines both dictionaries look the same as before, but HasCustomValue(A) answers false for the first collection and true for the second.

Checking whether the dictionary contains the key is the tempting shortcut, and it does not work. PropertyCollectionConverter reads items through GetValue, so merely showing a style in a property editor probably fills in every item it displays. After that, presence in the dictionary means only that somebody looked. Comparing the stored value with a fresh default is no better: it creates a throwaway object each time, which for a font would then need disposing, and it cannot recognise a deliberate choice that happens to equal the default.

So I keep the marks separately, in a HashSet of keys called _customItems. SetValue adds the key as its first action, and GetValue takes it out again straight after storing a default. That order matters because SetValue is virtual: FontSizingStyle overrides it, converts the font and calls the base method. Correcting the mark afterwards in GetValue needs no extra parameter and no second store path, so existing overrides keep working and still see every default pass through them.

GetValue removes the mark before EndEdit(false), while the BeginEdit bracket is still open. If closing the bracket leads to any outside code running, that code already finds the item reported as a default. SetValue, for its part, marks the key before it stores or announces anything, so a listener that reacts to the change and asks HasCustomValue gets true. I want the mark and the value to agree whenever someone else can look.

SetValue also marks the key when it is handed the very reference it already holds, a case where it leaves early without storing. I considered marking only after that exit, but then reference types and value types would behave differently. A Color is boxed afresh for a reference comparison and never takes the early exit, whereas a Font can. Treating every outside call as a choice gives one rule that is easy to state: the mark follows the caller, not the value.

ResetValue starts by removing the mark, and returns at once if there was none. An item that was never touched, or that holds a filled-in default, therefore costs nothing and announces nothing. Otherwise it takes the old value out of the dictionary and calls GetValue, which rebuilds the default along the ordinary route and leaves the key unmarked. With A set to 25 and a default of 10, ResetValue(A) leaves 10 stored, HasCustomValue(A) false, and one call to OnChanged of its own.

I could have dropped the entry and left the default for the next read, which is how the full Reset works. Rebuilding at once has two advantages here. It lets me compare old and new and skip OnChanged when they are equal, so an item deliberately set to 10 goes back to a default of 10 silently. It also means the new entry is in place before the old value is considered for disposal, so a default that is the same instance as the old value is still found in use and survives.

Disposal goes through disposeValueIfNecessary, which spares a value that another key still holds. If keys A and B share one font and A is reset, B keeps a live font. The comparison is made before that call, so Equals never runs against a disposed object. Should CreateDefaultItemValue throw during a reset, the mark and the entry are both already gone, so the item is simply missing and the next GetValue tries again, though the old value is then not disposed by us.

Assign needs care, because it copies each source entry through SetValue, and with marks in place that alone would turn every default the source had filled in into a custom value here. After each copy I ask the source whether its item is custom and remove the mark if it is not. The values themselves are still copied exactly as they are now. I do not skip the default entries, since two collections may compute different defaults and callers of Assign expect to receive the source's values.

One consequence deserves stating. If the source held a default that this collection would compute differently, Assign leaves the source's value here without a mark, and ResetValue on that item does nothing. I accept that, because nobody chose the value in either collection, and a full Reset still forces a rebuild. The alternative, acting on any stored entry, would make ResetValue dispose and recreate ordinary defaults for no gain in the common case.

The marks must never outlive the entries they describe, since ResetValue reads the old value by key once it has found a mark. Reset and clearCollection both empty the dictionary, so both now empty the set as well. Reset otherwise stays as it is, including the fact that it only empties the dictionary there and does not dispose. Its comment says it only empties the dictionary, so I reword it, and the opening comment has to name ResetValue among the members that dispose what they drop.

GetCustomItems returns a new list instead of the live set. A caller that wants to undo every choice will naturally loop over the result calling ResetValue, and that changes the set during the loop. I sort the list because a HashSet promises no order, and enum order is the predictable one. All three members are methods, not properties, so a property editor or serializer that looks at public properties probably takes no notice of them.

Tests should use a small subclass with a known default and disposable values. They should pin that reading leaves an item not custom, that setting makes it custom even with an equal value, and that ResetValue restores the default, disposes the old value once and keeps one shared with another key. They should also count notifications for a differing and an equal default, check that Assign carries marks over in both directions, and check that Reset clears them. Whether EndEdit(false) stays silent inside ResetValue still has to be checked there.

@@ -1,8 +1,12 @@
 /*
  * Keeps one value per enum key in a dictionary that fills itself lazily: GetValue creates a
- * missing entry from CreateDefaultItemValue and stores it through SetValue. SetValue and the
- * clearing helper dispose the values they drop when those values are IDisposable, so the
+ * missing entry from CreateDefaultItemValue and stores it through SetValue. SetValue, ResetValue
+ * and the clearing helper dispose the values they drop when those values are IDisposable, so the
  * collection acts as the owner of what it stores.
+ *
+ * The keys whose values were set by a caller are remembered apart from the values, so that a
+ * deliberate choice can be told from a default that GetValue filled in. ResetValue takes a single
+ * key back to its default; Reset does so for all of them.
  */
 namespace QUAREVIA.Monitor.UI.Domain
 {
@@ -32,13 +36,59 @@
 				// the EndEdit(true) used elsewhere in these styles.
 				BeginEdit();
 				SetValue(itemIndex, CreateDefaultItemValue(itemIndex));
+				// SetValue has just marked the key as custom, but nobody chose this value.
+				_customItems.Remove(itemIndex);
 				EndEdit(false);
 			}
 			return _propertyCollection[itemIndex];
 		}
 
+		public bool HasCustomValue(TEnum itemIndex)
+		{
+			// True only for values that a caller handed to SetValue. A key that was never touched,
+			// or that holds a default filled in by GetValue, answers false.
+			return _customItems.Contains(itemIndex);
+		}
+
+		public IList<TEnum> GetCustomItems()
+		{
+			// A snapshot in enum order, so that a caller can reset items while walking through it.
+			List<TEnum> customItems = new List<TEnum>(_customItems);
+			customItems.Sort();
+			return customItems;
+		}
+
+		public void ResetValue(TEnum itemIndex)
+		{
+			// A missing entry or a filled-in default has nothing to undo.
+			if (!_customItems.Remove(itemIndex))
+			{
+				return;
+			}
+
+			TValue oldValue = _propertyCollection[itemIndex];
+			_propertyCollection.Remove(itemIndex);
+
+			// The default is rebuilt at once, not on the next read: it is needed for the comparison,
+			// and it has to be stored before the old value is checked for remaining references.
+			TValue defaultValue = GetValue(itemIndex);
+			bool actuallyChanged = !Equals(oldValue, defaultValue);
+
+			// As in SetValue, the old value stays alive while another key still holds it.
+			disposeValueIfNecessary(oldValue);
+
+			if (actuallyChanged)
+			{
+				OnChanged();
+			}
+		}
+
 		public virtual void SetValue(TEnum itemIndex, TValue itemValue)
 		{
+			// Marked before the same-reference exit below: the mark tells that a caller chose the
+			// value, whether or not it differs from the stored one.
+			_customItems.Add(itemIndex);
+
 			TValue oldValue;
 			bool hasValue = _propertyCollection.TryGetValue(itemIndex, out oldValue);
 
@@ -83,6 +133,13 @@
 				// ICloneable values are cloned so this collection does not share those instances
 				// with the source, and disposal on one side leaves the other intact.
 				SetValue(propertyItem.Key, getCopy(propertyItem.Value));
+
+				// SetValue marks every copied key as custom; a default that the source had merely
+				// filled in must not become a deliberate choice here.
+				if (!propertyCollectionBase.HasCustomValue(propertyItem.Key))
+				{
+					_customItems.Remove(propertyItem.Key);
+				}
 			}
 			EndEdit(true);
 		}
@@ -91,9 +148,10 @@
 
 		public override void Reset()
 		{
-			// Only empties the dictionary; later GetValue calls rebuild entries from
-			// CreateDefaultItemValue.
+			// Only empties the dictionary and the custom marks; later GetValue calls rebuild
+			// entries from CreateDefaultItemValue.
 			_propertyCollection.Clear();
+			_customItems.Clear();
 			base.Reset();
 		}
 
@@ -133,6 +191,7 @@
 				}
 			}
 			_propertyCollection.Clear();
+			_customItems.Clear();
 		}
 
 		#endregion Private methods
@@ -165,6 +224,11 @@
 		private readonly Dictionary<TEnum, TValue> _propertyCollection =
 			new Dictionary<TEnum, TValue>();
 
+		// Keys whose stored value was set by a caller. Every key in here also has an entry in
+		// _propertyCollection; keys holding a filled-in default are left out.
+		private readonly HashSet<TEnum> _customItems =
+			new HashSet<TEnum>();
+
 		#endregion
 	}
 
